A dialog keeps all its buttons in a single row, however many there are and however long their captions. The box stops growing at MaxWidth but the row does not, so with several actions, or with longer translated captions, the first buttons end up beyond the left edge of the box.

Buttons that do not fit beside each other should continue on further rows inside the box, in the order they were added, with the last ones at the bottom right. The box should grow in height to hold them and stay trimmed to its contents in width. Dialogs whose buttons already fit must look as they do now.

The weakness sits between two pieces of arithmetic that do not agree. AdjustWidth starts from ButtonsWidth, which adds up every button and the gaps between them, and ends by capping the result with Mathf.Min against MaxWidth. LayoutChildren then walks the buttons from the last to the first, moving right further left each time, and nothing in that loop ever looks at the left inset. As soon as the cap takes effect, the row is wider than the space it is laid out in.

A concrete case makes this plain. Take MaxWidth 480, insets of 24 on each side, Spacing 16, no labels, and three buttons, each 180 wide and 40 high. ButtonsWidth gives 572, adding the insets gives 620, and Width becomes 480. The layout starts at 456, so the third button runs from 276 to 456 and the second from 80 to 260. The first gets a right edge of 64 and a left edge of -116, so most of it lies outside the box. Height is 24 plus 40 plus 24, which is 88, as for a single button.

Caption length is what makes this likely in practice. I know at least one dialog takes its title from translated text, and button captions are probably translated too, so a row that fits in one language can overflow in another. The author of a dialog cannot reasonably guard against that; the base class, which does the measuring and placing, can.

I consider simply raising or dropping the cap. That would keep one row, but MaxWidth is a public promise about the size of the box, and the labels are trimmed against it. A box that ignores it would only move the overflow to the edge of the screen. Shrinking the buttons is no better, because they would then be narrower than their captions probably need. Breaking the row is the option that keeps both the cap and the buttons intact.

The next choice is where to break. I fill rows from the last button backwards, because the present loop already runs that way and anchors the end of the row at the bottom right. The buttons added last therefore keep their usual place, and whatever does not fit goes on a row above. Reading top to bottom and left to right still gives the order in which the actions were added.

Width, height and placement must all use the same split, otherwise the box could be sized for two rows and laid out with three. So I put the splitting in one private method that takes the available width and returns rows, each with its index range, width and height. AdjustWidth passes MaxWidth less the insets, since Width is not settled yet. AdjustHeight and LayoutChildren pass the actual Width less the insets, which also respects a subclass that chooses its own width.

The width of the box then comes from the widest row instead of the sum of all buttons. Splitting again at that narrower width gives the same rows: every row still fits, because none is wider than the widest, and a button that was refused at the larger limit is refused at the smaller one too. Labels can only widen the box as far as the cap, and within that cap the refused button still does not fit.

In the example, the limit is 432. The last two buttons make a row of 376, and a third would bring it to 572, so it goes on a row of its own. The widest row is 376, so Width is 424. Height becomes 24 plus 40 plus 16 plus 40 plus 24, which is 144. The bottom row spans 24 to 400 with its bottom at 120, and the first button spans 220 to 400 with its bottom at 64. Its top is then 24, exactly the top inset, and everything lies inside the box.

With only two of those buttons the outcome does not move. The present lines give 376 plus 48, so Width 424 and Height 88, with the second button ending at 400 and the first at 204. The split returns one row of 376 by 40, and both the sizes and the positions come out the same. With no buttons there are no rows, so their width and height are both zero, just as the present sums give.

Floating point needs care here. When the buttons determine the width, the insets are added to the row and later subtracted again, and the result may come back a hair smaller than the row itself. A strict comparison would then break a row that fits exactly, which would be a regression in the most ordinary dialog. I allow half a unit of slack, which is far above the rounding error and too small to notice on screen.

One button wider than the available width is still possible. It gets a row to itself, so the split always makes progress and terminates, but the button continues to reach past the left inset as it does today. I leave that alone: narrowing it would be a decision about how captions are cut, and that belongs to the button.

Subclasses deserve a look. IconMarketingDialog and SubscriptionDialogNew override AdjustHeight, the latter AdjustWidth as well, and MarketingDialogBase overrides LayoutChildren. The signatures stay as they are, so all of them keep compiling. Where such an override computes the height for a single row and still relies on the base layout, a second row would grow upwards towards the message. That only concerns dialogs whose buttons overflow already, but it has to be checked in those classes.

AdjustHeight now depends on Width, which it did not before, so the order of the two adjustments matters. The class summary already names AdjustWidth first, and I state the dependency on AdjustHeight itself so that an override does not break it by accident. The class summary and the comment on AddAction both speak of one row, so they need new wording as well.

Tests should pin down the two examples above, sizes and edges included, and a row that fills the available width exactly, which must stay in one piece. I would add buttons of different heights, where each row should take the height of its tallest button, and a single oversized button among normal ones, which must sit alone on its row. A dialog with labels and no buttons should keep its present height.

@@ -4,15 +4,36 @@
 namespace PeldaRia.UI.Dialogs
 {
     /// <summary>
-    /// A dialog box: an optional title and message and a row of buttons, one per
+    /// A dialog box: an optional title and message and one or more rows of buttons, one button per
     /// <see cref="DialogAction"/> added. <see cref="SetPreferredSize"/> trims the labels to
     /// MaxWidth less the insets, then sizes the box (AdjustWidth, AdjustHeight); LayoutChildren
     /// puts the title and the message under each other from the top-left inset and the buttons in
-    /// one row ending at the bottom-right inset. It is shown and hidden by the view that holds it
-    /// (UIDialogsView, DialogsView).
+    /// rows ending at the right inset, the last row on the bottom inset. Buttons that do not fit
+    /// beside the ones after them go on a further row above. It is shown and hidden by the view
+    /// that holds it (UIDialogsView, DialogsView).
     /// </summary>
     public class UIDialog : UIView
     {
+        /// <summary>
+        /// How far a row may exceed the available width before it is broken. It absorbs the
+        /// rounding when the insets are added to the width of a row and taken off again.
+        /// </summary>
+        private const float RowTolerance = 0.5f;
+
+        /// <summary>
+        /// Neighbouring buttons that share one row, given by their indexes in buttons.
+        /// </summary>
+        private struct ButtonRow
+        {
+            public int First;
+
+            public int Last;
+
+            public float Width;
+
+            public float Height;
+        }
+
         protected readonly List<DialogAction> actions = new List<DialogAction>();
 
         protected readonly List<UIButton> buttons = new List<UIButton>();
@@ -48,7 +69,7 @@
         }
 
         /// <summary>
-        /// Adds a button for action at the end of the row.
+        /// Adds a button for action after the others, at the end of the last row.
         /// </summary>
         public void AddAction(DialogAction action)
         {
@@ -106,7 +127,11 @@
 
         protected virtual void AdjustWidth()
         {
-            float width = ButtonsWidth();
+            float width = 0f;
+            foreach (ButtonRow row in SplitIntoRows(MaxWidth - Insets.leftRight))
+            {
+                width = Mathf.Max(width, row.Width);
+            }
             if (titleLabel != null)
             {
                 width = Mathf.Max(width, titleLabel.Width);
@@ -118,6 +143,9 @@
             Width = Mathf.Min(width + Insets.leftRight, MaxWidth);
         }
 
+        /// <summary>
+        /// Runs after AdjustWidth: how many rows the buttons take depends on Width.
+        /// </summary>
         protected virtual void AdjustHeight()
         {
             float height = Insets.top;
@@ -129,12 +157,13 @@
             {
                 height += messageLabel.Height + Spacing;
             }
-            float buttonsHeight = 0f;
-            foreach (UIButton button in buttons)
-            {
-                buttonsHeight = Mathf.Max(buttonsHeight, button.Height);
-            }
-            Height = height + buttonsHeight + Insets.bottom;
+            List<ButtonRow> rows = SplitIntoRows(Width - Insets.leftRight);
+            foreach (ButtonRow row in rows)
+            {
+                height += row.Height;
+            }
+            height += Spacing * Mathf.Max(0, rows.Count - 1);
+            Height = height + Insets.bottom;
         }
 
         protected override void LayoutChildren()
@@ -150,23 +179,61 @@
             {
                 messageLabel.Position = new Vector2(Insets.left, top);
             }
+            float bottom = Height - Insets.bottom;
+            foreach (ButtonRow row in SplitIntoRows(Width - Insets.leftRight))
+            {
+                LayoutRow(row, bottom);
+                bottom -= row.Height + Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons of row beside each other, ending at the right inset, on bottom.
+        /// </summary>
+        private void LayoutRow(ButtonRow row, float bottom)
+        {
             float right = Width - Insets.right;
-            for (int i = buttons.Count - 1; i >= 0; i--)
+            for (int i = row.Last; i >= row.First; i--)
             {
                 buttons[i].Right = right;
-                buttons[i].Bottom = Height - Insets.bottom;
+                buttons[i].Bottom = bottom;
                 right = buttons[i].Left - Spacing;
             }
         }
 
-        private float ButtonsWidth()
-        {
-            float width = 0f;
-            foreach (UIButton button in buttons)
-            {
-                width += button.Width;
-            }
-            return width + Spacing * Mathf.Max(0, buttons.Count - 1);
+        /// <summary>
+        /// Splits the buttons into rows no wider than maxRowWidth, the bottom row first. Rows are
+        /// filled from the last button backwards; a button too wide for any row gets its own.
+        /// </summary>
+        private List<ButtonRow> SplitIntoRows(float maxRowWidth)
+        {
+            List<ButtonRow> rows = new List<ButtonRow>();
+            int last = buttons.Count - 1;
+            while (last >= 0)
+            {
+                ButtonRow row = new ButtonRow
+                {
+                    First = last,
+                    Last = last,
+                    Width = buttons[last].Width,
+                    Height = buttons[last].Height
+                };
+                while (row.First > 0)
+                {
+                    UIButton previous = buttons[row.First - 1];
+                    float extendedWidth = previous.Width + Spacing + row.Width;
+                    if (extendedWidth > maxRowWidth + RowTolerance)
+                    {
+                        break;
+                    }
+                    row.First--;
+                    row.Width = extendedWidth;
+                    row.Height = Mathf.Max(row.Height, previous.Height);
+                }
+                rows.Add(row);
+                last = row.First - 1;
+            }
+            return rows;
         }
     }
 }
